Once a battle is over, the model no longer knows how far it got: the wave counter is back to 0 before the game over signal goes out. Anything that reacts to the end of a battle should be able to read how many waves had ended and whether none were left, also when the player gave up. Existing wave values and signals must behave as they do now.

End sets _waveIndex to 0 as its first statement and only then, if giveUp is false, executes _preGameOver with the success flag. A listener on that signal therefore learns whether the battle was won, but if it asks the model how many waves were played it gets 0. hasNoWaveLeft suffers from the same reset, because it compares _waveIndex with waveCount: after End it is false for any battle with at least one wave, even one that was played to its last wave.

The simplest idea is to move the reset below the signal. I don't want that, since it changes what listeners see in the live counter while the signal runs, and if one of them threw, the counter would stay at its old value and leak into the next battle. It would also do nothing for the give-up path, where no signal is raised. Widening the signal's payload would break every handler bound to a single bool. So I keep the order as it is and have End take a snapshot of both facts before it clears the counter, exposed through two read-only properties that follow the file's existing getter style.

Take a battle with waveCount 3 and _waveIndex 3, where End(true) is called. Today a game over listener reads 0 for the counter and false for hasNoWaveLeft. With the snapshot it still reads those two, and also gets 3 and true from the new properties. If the player gives up with _waveIndex at 1 and End(false) runs, the signal stays silent as before, but 1 and false can be read afterwards.

I store the second fact instead of leaving readers to compare the count with waveCount, because waveCount is a public field that is probably overwritten when the next battle is prepared. The count needs careful wording too: BattleTimedOutController calls EndWave, so a wave that ran out of time is counted like any other. It means waves ended, not waves won, and the comment has to say so. Both values describe the last finished battle and hold during the next one until End runs again; before any battle has finished they are 0 and false. If End were called twice for one battle, the second call would record the already cleared counter, so it is worth checking that CleanWaveBattleState, which calls End with battleWon, does so once per battle.

A test should bind to preGameOver and read the new values inside the handler, because that pins the snapshot being taken before the signal. It should also assert that the live counter is 0 at that moment, cover the giveUp case with no signal raised, and run a second, shorter battle to show that its values replace those of the first.

@@ -40,6 +40,10 @@
 
 		private int _waveIndex;
 
+		private int _lastBattleEndedWaveCount;
+
+		private bool _lastBattleHadNoWaveLeft;
+
 		private bool _isPaused;
 
 		private Dictionary<string, SoldierSaveData> _agentNameToSoldierSaveData = new Dictionary<string, SoldierSaveData>();
@@ -152,6 +156,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of waves that had ended when End last ran. A wave that timed out counts as
+		/// well, so this is not the number of waves won. It is 0 until a battle has finished.
+		/// </summary>
+		public int lastBattleEndedWaveCount
+		{
+			get
+			{
+				return this._lastBattleEndedWaveCount;
+			}
+		}
+
+		/// <summary>
+		/// The value hasNoWaveLeft had when End last ran, before the counter was reset.
+		/// </summary>
+		public bool lastBattleHadNoWaveLeft
+		{
+			get
+			{
+				return this._lastBattleHadNoWaveLeft;
+			}
+		}
+
 		public Dictionary<string, SoldierSaveData> agentNameToSoldierSaveData
 		{
 			get
@@ -218,11 +245,14 @@
 		}
 
 		/// <summary>
-		/// Sets waveIndex back to 0 whatever the outcome. When giveUp is set, preGameOver is not
-		/// raised.
+		/// Records the wave progress in the lastBattle properties, then sets waveIndex back to 0,
+		/// whatever the outcome. When giveUp is set, preGameOver is not raised.
 		/// </summary>
 		public void End(bool success)
 		{
+			// Must be read before the reset, so preGameOver listeners can still see the progress.
+			this._lastBattleEndedWaveCount = this._waveIndex;
+			this._lastBattleHadNoWaveLeft = this.hasNoWaveLeft;
 			this._waveIndex = 0;
 			if (!this.giveUp)
 			{
